Cancelling the edit of a query name does not reliably give back the name the user started from. A cancel with no edit open wipes the name to null. Beginning an edit that is already open makes the half-typed text the one a cancel returns to. A cancel after the edit was ended, or after the dialog was confirmed, still undoes the accepted name.

A cancel should restore the name as it stood when the open edit began, and do nothing when no edit is open. Confirming the dialog should count as accepting the name.

The view model carries one editable value, QueryName, and offers the usual begin, cancel and end trio around it. Today that trio is only a pair of assignments: BeginEdit copies QueryName into m_BackupQueryName, CancelEdit copies it back, and EndEdit has an empty body. Nothing records whether an edit is open, so each method acts the same way whatever came before it. All three faults come from that single gap.

The bluntest case is a cancel without a begin. The comment on m_BackupQueryName even admits it: the name becomes null. Take a view model created with QueryName set to "Ventes 2012", on which CancelEdit is called straight away. The present code assigns the never-filled backup, and QueryName ends as null, which the header comment lists among the invalid values. With the new code CancelEdit sees that m_IsEditing is false, returns at once, and the name stays "Ventes 2012".

The second case is a repeated begin. The contract of IEditableObject is that only the first BeginEdit counts until the edit is ended or cancelled, because data binding may call it several times for what the user sees as one edit. Start from "Ventes", call BeginEdit, type "Ventes Nord", call BeginEdit again, type "Ventes Sud", then cancel. At present the second call overwrites the backup and the cancel yields "Ventes Nord", a text nobody ever accepted. With the guard in BeginEdit the second call is ignored and the cancel yields "Ventes".

The third case is a cancel that arrives too late. Since EndEdit does nothing, the backup survives it: begin on "Ventes", change to "Clients", end, cancel, and the name is "Ventes" again although "Clients" had been accepted. Once EndEdit forgets the backup and marks the edit as over, that late cancel finds nothing to undo and "Clients" stays.

I could be tempted to do without a flag and treat a null backup as meaning that no edit is open. That would be wrong here, because a null name is a perfectly normal starting point: when saving a new query, the calling code creates the view model without giving it any name. If BeginEdit captures null, the user types "Clients" and then cancels, the right result is null again. With null as the marker, the cancel would be skipped and the typed text would remain. A separate boolean keeps the two meanings apart, and I want the comment on the backup field to say so, since someone may otherwise try to simplify the flag away.

The confirm path needs attention too, and the new guard makes this more pressing. CloseDialog only tells the visualizer service to end the dialog with true; it never ends the edit. If whatever shows the dialog begins an edit and leaves it open on confirm, a view model shown a second time would have its BeginEdit ignored, and a cancel would go back to the name from before the first showing. The calling code warns about duplicate names, so showing the same instance again is probably something that happens, though the exact flow still has to be checked.

So CloseDialog ends the edit itself, and does so before it calls EndDialog. The order matters: if closing the dialog triggers a CancelEdit somewhere, the typed name must already be accepted by then, because the callers read QueryName after the dialog and pass it on to be saved. Ending an edit that was never opened only resets a flag that is already false and a field that is already null, so the confirm path is safe for a dialog that never uses BeginEdit at all.

Inside CancelEdit I also care about order. Assigning QueryName probably notifies listeners, and one of them could begin a new edit or cancel again in response. If the state were cleared after the assignment, it would wipe out an edit opened by such a listener. I therefore take the captured name into a local, reset the state, and only then assign the name. A nested cancel then finds no open edit and returns.

EndEdit and CancelEdit both need the same two assignments, so a small private method, ResetEdit, holds them. Calling EndEdit from within CancelEdit would have the same effect today, but it would read as though a cancel were an acceptance, and anything added later to EndEdit for accepted names would run on a cancel as well. Keeping the reset apart avoids that trap.

For the calling code the public surface keeps its shape: the three methods have the same signatures, and creating the object with a QueryName initializer works as before, since that happens with no edit open. What does change is what a caller can observe in the three faulty sequences, plus the fact that a cancel following a confirm no longer reverts the name. I see no legitimate use that depends on a stray cancel blanking the name. Two comments become false and have to follow: the header's summary of the editing methods and the one on the backup field.

Tests should pin down each sequence by its final QueryName: cancel alone keeps the name, begin then change then cancel restores it, two begins restore the first name, and cancel after end keeps the accepted one. A begin on a null name followed by typing and a cancel must return to null, as that is the case which justifies the flag. A further test should run an edit, end it, begin another and cancel, expecting the name accepted by the first edit. The confirm path needs a stub of the visualizer service, with a CancelEdit issued from its EndDialog, to prove that the typed name survives.

@@ -1,8 +1,9 @@
 /*
  * Edits the name under which a query is saved, in a dialog whose confirm command stays disabled
  * until the name is valid. The name is the only validated field: null, empty, or text that the
- * IsNonWhiteSpace extension rejects returns an error message. BeginEdit keeps the current name and
- * CancelEdit puts it back.
+ * IsNonWhiteSpace extension rejects returns an error message. Name changes can be wrapped in an
+ * edit: the first BeginEdit keeps the current name, CancelEdit puts it back, and EndEdit or the
+ * confirm command accepts the new one. CancelEdit does nothing when no edit is open.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -52,6 +53,11 @@
 
         private void CloseDialog()
         {
+            // Confirming accepts the typed name. The edit ends before the dialog does, so that a
+            // CancelEdit raised while closing cannot bring the former name back, and so that the
+            // same view model can be shown again with a fresh backup.
+            EndEdit();
+
             Resolve<IUIVisualizerService>().EndDialog(this, true);
         }
 
@@ -63,10 +69,16 @@
 
         private string m_QueryName;
         /// <summary>
-        /// Holds the name captured by BeginEdit; a CancelEdit without a prior BeginEdit sets the
-        /// name to null.
+        /// Holds the name captured by the BeginEdit that opened the current edit. The captured
+        /// name may itself be null, so this field does not tell whether an edit is open:
+        /// m_IsEditing does.
         /// </summary>
         private string m_BackupQueryName;
+
+        /// <summary>
+        /// True from the first BeginEdit until the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        private bool m_IsEditing;
 
         #endregion
 
@@ -95,16 +107,42 @@
 
         public void BeginEdit()
         {
+            // BeginEdit may be called several times for a single edit. Only the first call sees
+            // the name as it was before any typing, so the following ones are ignored.
+            if (m_IsEditing)
+                return;
+
             m_BackupQueryName = QueryName;
+            m_IsEditing = true;
         }
 
         public void CancelEdit()
         {
-            QueryName = m_BackupQueryName;
+            // Without an open edit there is no name to go back to.
+            if (!m_IsEditing)
+                return;
+
+            // The edit is closed before the name changes, so that whoever reacts to the restored
+            // name finds no edit open and can begin another one.
+            string originalName = m_BackupQueryName;
+            ResetEdit();
+            QueryName = originalName;
         }
 
         public void EndEdit()
         {
+            // The current name stands; only the means of going back is dropped.
+            ResetEdit();
+        }
+
+        /// <summary>
+        /// Marks the edit as over and forgets the captured name, without touching QueryName.
+        /// Has no effect when no edit is open.
+        /// </summary>
+        private void ResetEdit()
+        {
+            m_IsEditing = false;
+            m_BackupQueryName = null;
         }
     }
 }
